The messages screen hides its failures. If the list cannot be fetched or read in full, the user sees a blank or shortened list, yet the unread count and new-message flag are cleared and the first-visit tip is used up. A reply the server does not answer, or an empty one, simply vanishes.

Tell the user when messages could not all be loaded and let them try again, leaving unread state and tip for a complete load. Say so when there is nothing to show. Offer to resend or ring after an unconfirmed send, and ask for text when none was typed.

The screen has two conversations with the server, one that fetches the list and one that posts a reply, and both treat trouble as nothing worth mentioning. An empty response to the post returns before any dialog is built. An empty response to the fetch leaves the section empty, and any exception while reading it lands in a catch with no body. The user cannot tell a failure from a quiet day.

The loading side is worse than cosmetic, because OnCreate carries on as if all went well. It sets NMessage to 0 and Message to false right after InitializeRoot, whatever that method managed to list. Take a first visit where the fetch gives an empty string. Today the list is blank, the count is reset, FMessage becomes true and the user is told to press a message that is not there. The marker for the unseen messages is gone and so is the tip.

The cause is that InitializeRoot returns void, so OnCreate has nothing to decide on. I make it return a bool. The method is private, so its signature is mine to change. A field would also work, but the value only matters during one OnCreate call, and a local called bLoaded keeps it there.

Inside InitializeRoot, bLoaded starts as true when the response has content and false otherwise. The outer catch then sets it to false, which covers text that does not parse and an answer without a usable list. Messages added before the failure stay on screen as they do now, which is why the notice says that not all messages could be loaded instead of claiming that none were.

The inner catch needs more care, since it does two jobs at present. The lookup uses First, which throws when a message has no replies, and the catch turns that ordinary case into listing the message alone. The same catch also swallows real trouble while reading replies. If I only marked the load as incomplete there, every message without replies would count as a failure.

So the lookup becomes FirstOrDefault. For a message whose ID matches no thread, First raises an exception today and the catch hides it; with FirstOrDefault thread is null, the null check that already follows skips the replies, and bLoaded stays true. That check can never be false under First, so it finally earns its place. Only a genuine error now reaches the catch, where it sets bLoaded to false and lets the next message follow.

With that result, OnCreate resets the count and the flag only after a complete load. In the first-visit example, the new lines leave NMessage, Message and FMessage as they are and show the load notice. A later visit that lists everything resets the first two and shows the tip. The notice and the tip are alternatives, so two dialogs never stack on top of each other.

There is a cost to this rule. An entry that can never be read keeps the unread marker up and brings the notice back on each visit. I accept that, because a message really has not been shown, and OK lets the user carry on with the rest. Other code probably reads Message to announce new messages, and it still has to be checked that a flag left set does not push the user straight back into this screen while offline.

For trying again I finish the activity and start its own intent. Filling the list in place would mean replacing Root after base.OnCreate has run, and I would have to rely on how the dialog library refreshes itself. A fresh start goes through exactly the path the first opening took. The screen is opened from the main activity and from Vacancies, and reusing the intent keeps whatever the opener put into it. Finishing first means the new start does not meet the old instance on top.

An answer that is complete but yields no rows is a different case and deserves different words. The section then gets one StringElement saying that there are no messages to show. I base this on the section's Count instead of the length of the answer, because the row should reflect what is on the screen. It requires bLoaded as well, so a failed load never claims that the list is empty. Whether the service sends an empty string when an agency has no messages still has to be checked; I assume it sends a readable, empty list.

On the sending side I keep a single dialog and vary its text and buttons by whether a response came back. The Ring Us button is then set once for both outcomes, so the call logic needs neither a copy nor a method of its own. After an unconfirmed send, calling the agency is at least as useful as after a successful one. The thank-you text and the OK that closes the screen are unchanged for a confirmed send.

Take strRef as "Ref 12" and strUserMessage as "Call me". If uploadWeb gives back an empty string, the present code returns and nothing appears. The new code says that the send could not be confirmed and offers Try Again, which calls SendAndReport with the same two strings, so nothing has to be typed again. OK in that dialog leaves the screen open. The wording avoids saying that the message was not sent: an empty response may follow a post that did arrive, and sending again could then deliver it twice. The user should make that choice, so I do not retry automatically.

An empty strUserMessage is the remaining silent exit. With "" the method returns at once today; it will still return without posting, but after a short notice asking for a message. showCustomDialog already does exactly this kind of plain notice. The test stays IsNullOrEmpty, so text made only of spaces is posted as it is now; widening it would be a separate decision about what counts as a message.

Tests should pin down the boundary between complete and incomplete. A readable answer whose messages have no replies must count as complete, reset both stored values and show no failure notice. An empty string, unparseable text and a reply with a null Message must each leave the stored values alone and show the notice, and in the last case the parent message must still be listed. An empty list must give the single explanatory row. For sending, an empty response must offer Try Again without closing the screen, and a non-empty one must still end in Finish after OK.

@@ -1,8 +1,10 @@
 /*
  * Shows the agency's pushed messages as a list and sends a user's reply or report to the web API.
- * OnCreate builds the message list through InitializeRoot, clears the stored unread count and
- * flag, and shows a one-time welcome tip. SendAndReport posts a message and then offers either
- * closing the screen or calling the agency. showCustomDialog is used for plain notices.
+ * OnCreate builds the message list through InitializeRoot. When everything was listed it clears
+ * the stored unread count and flag and shows a one-time welcome tip; otherwise it offers to load
+ * the screen again. SendAndReport posts a message and then offers either closing the screen or,
+ * when the server gave no answer, sending again; both dialogs also offer calling the agency.
+ * showCustomDialog is used for plain notices.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,23 @@
            base.OnResume ();
        }
        /// <summary>
+       /// Says that the list is missing or incomplete and offers to open the screen afresh. OK
+       /// keeps whatever was listed.
+       /// </summary>
+       private void showLoadFailed()
+       {
+           AlertDialog.Builder alert = new AlertDialog.Builder (this);
+           alert.SetMessage ("Sorry, we could not load all of your messages.");
+           alert.SetPositiveButton ("Try Again", delegate {
+               // The same intent is started again, so the new screen fetches the list itself.
+               this.Finish ();
+               this.StartActivity (this.Intent);
+           });
+           alert.SetNegativeButton (Resource.String.OK, delegate {
+           });
+           alert.Show ();
+       }
+       /// <summary>
        /// Shows a notice with one OK button whose handler does nothing, so pressing it only
        /// dismisses the dialog.
        /// </summary>
@@ -39,27 +58,36 @@
        }
        public void SendAndReport(string strRef, string strUserMessage)
        {
-           // An empty or null message is dropped without any feedback to the user.
+           // An empty or null message is not posted; the user is asked to type one instead.
            if(string.IsNullOrEmpty(strUserMessage))
            {
+               this.showCustomDialog ("Please type a message before sending.");
                return;
            }
            // The reference and the user's text are joined with an HTML line break and posted as
            // the Details field.
            string Msg = strRef + "<br/>" + strUserMessage;
            string str = Vacancies.uploadWeb(Vacancies.strAPI + Vacancies.nAgency.ToString() + "&Request=messagecall&M=1&GUID=" + Vacancies.strGUID + "&DeviceMD5=" + Vacancies.DeviceId, "Details", Msg, false);
-           // An empty response from the upload returns silently, so the thank-you dialog appears
-           // only when the server answered.
-           if (string.IsNullOrEmpty (str)) {
-               return;
-           }
+           // An empty response means the server did not confirm the message, so the thank-you
+           // text appears only when it answered.
+           bool bSent = !string.IsNullOrEmpty (str);
 
            AlertDialog.Builder alert = new AlertDialog.Builder (this);
-           alert.SetMessage ("Thank You. Your notification has been sent.");
-           alert.SetPositiveButton (Resource.String.OK, delegate {
-               // OK closes this screen after a successful send.
-               this.Finish();
-           });
+           if (bSent) {
+               alert.SetMessage ("Thank You. Your notification has been sent.");
+               alert.SetPositiveButton (Resource.String.OK, delegate {
+                   // OK closes this screen after a successful send.
+                   this.Finish();
+               });
+           } else {
+               alert.SetMessage ("Sorry, we could not confirm that your message was sent.");
+               alert.SetPositiveButton ("Try Again", delegate {
+                   // The same text is posted again, so the user need not retype it.
+                   this.SendAndReport (strRef, strUserMessage);
+               });
+               alert.SetNeutralButton (Resource.String.OK, delegate {
+               });
+           }
            alert.SetNegativeButton ("Ring Us", delegate 
            {
                // The number comes from the first office of the current agency; for one agency ID
@@ -84,19 +112,25 @@
            });
            alert.Show ();
        }
-       private void InitializeRoot()
+       /// <summary>
+       /// Fetches the messages and builds the list from them. Returns true only when the server
+       /// answered and the whole answer could be read.
+       /// </summary>
+       private bool InitializeRoot()
        {
            // Setup your root view
            Root = new RootElement ("Messages");
             string str = Vacancies.GetWeb(Vacancies.strAPI + Vacancies.nAgency.ToString() + "&Request=messages&GUID=" + Vacancies.strGUID + "&Date=2015-12-14", null, false);
 
            Section olderMesages = new Section("");
+           // No answer counts as a failed load, and so does any error while reading the answer.
+           bool bLoaded = !string.IsNullOrEmpty(str);
            if (string.IsNullOrEmpty(str) == false) 
            {
                try
                {
                    // A parse or data failure ends the loop, leaving the section with whatever
-                   // messages were added before it.
+                   // messages were added before it, and marks the load as incomplete.
                    datamap.extramessage messages = Newtonsoft.Json.JsonConvert.DeserializeObject<datamap.extramessage>(str);
                    // Replies are messages carrying a ThreadID, grouped by that ID. The query is
                    // deferred, so it is evaluated again for each top-level message looked up
@@ -116,9 +150,8 @@
                            olderMesages.Add(elem);
                            try
                            {
-                               // First throws when a message has no replies; the empty catch turns
-                               // that into listing the message alone.
-                               var thread = threads.Where(pp => pp.ThreadID == p.ID).First();
+                               // A message without replies has no thread and is listed alone.
+                               var thread = threads.Where(pp => pp.ThreadID == p.ID).FirstOrDefault();
                                if (thread != null)
                                {
                                    foreach (var reply in thread.Replies)
@@ -132,27 +165,43 @@
                            }
                            catch
                            {
+                               // Replies that cannot be read are left out and the next message
+                               // follows, but the load no longer counts as complete.
+                               bLoaded = false;
                            }
                        }
                    }
                }
                catch
                {
-               }
+                   bLoaded = false;
+               }
+           }
+           // A complete answer with nothing to list gets a row saying so, which sets it apart from
+           // a failed load.
+           if (bLoaded && olderMesages.Count == 0)
+           {
+               olderMesages.Add(new StringElement("There are no messages to show."));
            }
            Root.Add (olderMesages);
+           return bLoaded;
        }
        protected override void OnCreate (Bundle bundle)
        {
-           InitializeRoot ();
-           // Opening the screen resets the stored unread count and the new-message flag.
-           NSUserDefaults.StandardUserDefaults.SetInt (0, "NMessage");
-           NSUserDefaults.StandardUserDefaults.SetBool (false, "Message");
+           bool bLoaded = InitializeRoot ();
+           // The stored unread count and the new-message flag are reset only when everything was
+           // listed, so messages the user has not seen still count as unread.
+           if (bLoaded) {
+               NSUserDefaults.StandardUserDefaults.SetInt (0, "NMessage");
+               NSUserDefaults.StandardUserDefaults.SetBool (false, "Message");
+           }
            base.OnCreate (bundle);
 
            // FMessage records that the welcome tip has been shown, so it appears only on the first
-           // visit.
-           if (NSUserDefaults.StandardUserDefaults.BoolForKey ("FMessage") == false) {
+           // visit with a complete load; a failed load shows its own notice instead.
+           if (!bLoaded) {
+               this.showLoadFailed ();
+           } else if (NSUserDefaults.StandardUserDefaults.BoolForKey ("FMessage") == false) {
                NSUserDefaults.StandardUserDefaults.SetBool (true, "FMessage");
                this.showCustomDialog ("Welcome to your messages – simply press a message to reply or delete");
            }
